In the metrics view settings, chart types can only be switched on or off one row at a time, which is tedious when someone wants only one or two charts. The settings view model should offer switching every listed chart on or off together, with the displayed rows following and nothing stored until the settings are finished.

The view model builds one MetricsViewSettings row per chart type that has a display name, and Finish turns those rows back into the DisabledCharts set. Each row has its own enabled state, and nothing acts on all of them together. The settings dialog registers this view model as its "Metrics View" part, so the bulk operation belongs here, next to the rows. A control in the view still has to be wired to it.

The simplest approach would be to assign IsEnabled on the existing rows and raise the property notification. I do not trust that to refresh the screen: the row list is a plain list, and if the rows announce nothing either, a binding handed the same list again may keep showing old check marks. I therefore build fresh rows in a new list, carrying over Type and DisplayName, and raise the notification once the list is swapped in. Making the rows observable would also work, but it is more machinery than one bulk action needs. Any code that holds on to an old row object across the call would be left with a stale one, so callers should read the list again.

Take three rows with enabled states true, false, true. Today, switching everything off means changing the first and third separately. With SetAllChartsEnabled(false) all three become false in one call, and a later Finish puts all three type names into DisabledCharts. With true, all three become enabled and Finish leaves the set empty. The method itself does not touch the configuration, so abandoning the dialog before Finish still stores nothing.

The list can be null when Initialize has found no session or configuration, and then the method returns without raising anything. A test should pin down both directions, that order, types and names survive, that the notification arrives once with the new list already in place, and that DisabledCharts is unchanged until Finish. The header comment describes how rows and configuration relate, so it gains a sentence about this.

@@ -5,6 +5,8 @@
  * display name. Finish turns the rows back into the DisabledCharts set and stores the
  * configuration under the same key. Finish does work only when Initialize got both a session and a
  * configuration, so it never walks the row list while that list is still unset.
+ * SetAllChartsEnabled switches every row at once; like a change to a single row, it reaches the
+ * configuration only through Finish.
  */
 using System;
 using System.Collections.Generic;
@@ -87,6 +89,26 @@
             UpdateModelFromView();
         }
 
+        public void SetAllChartsEnabled(bool isEnabled) {
+            if (MetricsViewSettings == null) {
+                return;
+            }
+
+            // The rows raise no change events, so new rows in a new list make the view read the
+            // enabled states again.
+            var updatedSettings = new List<MetricsViewSettings>();
+            foreach (var setting in MetricsViewSettings) {
+                updatedSettings.Add(new MetricsViewSettings() {
+                    Type = setting.Type,
+                    DisplayName = setting.DisplayName,
+                    IsEnabled = isEnabled,
+                });
+            }
+
+            metricsViewSettings = updatedSettings;
+            OnPropertyChanged("MetricsViewSettings");
+        }
+
         private void UpdateViewFromModel() {
             var availableChartTypes = MetricsViewConfiguration.AvailableChartTypes;
             foreach (var chartType in availableChartTypes) {
